The window never shows how many REST requests the server has handled. The controller passes that count on every change, but the GUI only stores it and never displays it. WebSocket read and write counts and the number of input changes are all visible, so the REST count is the one server statistic a user cannot see. Please show the current REST request count as a small label over the background image, next to the WebSocket counters. It should read 0 right after startup and update whenever the controller reports a new count. Reporting the count must never throw back into the caller.

Today `setREST(int req)` does one thing: it writes `req` into the `_rest` field. Nothing else in the class reads `_rest`, so no label ever shows the value. The constructor calls `setREST (0)` and the controller calls `gui.setREST (req)`, yet the user sees nothing. If the controller reports 3 requests, `_rest` becomes 3 and the window looks exactly as it did. The WebSocket counters work differently: `setWS` stores `_wsRead` and `_wsWrite` and then pushes `"WS:\n" + _wsRead + "\n" + _wsWrite` into `lblWS` through `Invoke`. So the REST path is a half-finished version of the same idea.

The fix follows the pattern the class already uses for every overlay. I add a dedicated `Label`, `lblREST`, as a field next to the others. In the constructor it gets the same styling as `lblWS` and `lblInputNotify`: top-left alignment, transparent background, black text, size 60 by 60. It is added to `img.Controls` so the background image shows through.

For placement, `lblWS` sits at `getLoc (0.05f, 0.13f)`, which is pixel (18, 46), and it is 60 high, so it ends at y 106. Placing the REST label at `getLoc (0.05f, 0.30f)` gives (18, 108), just below it in the same column. Sharing that column groups the two server statistics together. The label spans x 18 to 78, and `lblAll` starts at (int)(0.293 * 360) = 105, so the label does not overlap the device data block.

`setREST` is reached from server events, so the label update has to run on the UI thread like the others. I see two shapes in the file to copy. The first is `setWS`, which calls `Invoke` without a catch and lets exceptions reach the caller. The second is `setDevice`, `setData` and `inputsChanged`, which wrap `Invoke` and log with `Console.WriteLine`. `setREST` has never thrown so far. Copying `setWS` would give the REST handler in the controller a new way to fail, for example when the form has been closed while requests still arrive. So I use the guarded shape.

I pass `req` as an argument to `Invoke` instead of having the delegate read `_rest`. That way each marshalled call paints the value it was given, even if another thread updates the field in between. `_rest` keeps being assigned as before, so nothing that might rely on the field changes.

Some details around the constructor also have to hold. The constructor already calls `setREST (0)` after `Show ()`, so the window handle exists and the first `Invoke` succeeds; the label reads "REST:\n0" from the start. The comment above `Show ()` lists the `Invoke` callers that need the handle, and it names only `setWSConnected` and `setWS`. I extend it to mention `setREST`, or it would be incomplete. The header comment lists what the window displays, so I add REST request counts there too.

I leave out a few things on purpose. `clear ()` only resets the device text and data block, and the REST count is server state rather than device state, so clearing the device should not blank it. I also do not tie the label's visibility to `setWSConnected`. REST is a separate channel, and hiding its count when the WebSocket drops would be misleading.

The example values work out simply. Before the change, `setREST(3)` leaves the window unchanged. After it, the label text becomes "REST:\n3". On startup it is "REST:\n0". A test can build a `GUI` the way the existing tests do with `using (GUI gui = new GUI())`, call `setREST` with a value, and check that no exception escapes. It should also check that calling `setREST` after the form is disposed is logged rather than thrown, which pins down the guarded behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the device state in one window: a background image with transparent labels over it for
  * device name and firmware, input, battery and motor values, a count of input changes, WebSocket
- * message counts and status text. The public setters are called from device and server events, so
+ * message and REST request counts and status text. The public setters are called from device and
+ * server events, so
  * most of them hand their work to the UI thread through Invoke. The window is shown in the
  * constructor, before the first Invoke.
  */
@@ -21,6 +22,7 @@
 		Label lblAll = new Label ();
 		Label lblDevice = new Label ();
 		Label lblWS = new Label ();
+		Label lblREST = new Label ();
 		Label lblInputNotify = new Label ();
 		Label lblInfo = new Label ();
 		/// <summary>
@@ -67,6 +69,14 @@
 			lblInputNotify.Text = "-";
 			img.Controls.Add (lblInputNotify);
 
+			// REST request count, in the same column just below the WebSocket counters
+			lblREST.TextAlign = ContentAlignment.TopLeft;
+			lblREST.Location = getLoc (0.05f, 0.30f);
+			lblREST.Size = new Size (60, 60);
+			lblREST.BackColor = System.Drawing.Color.Transparent;
+			lblREST.ForeColor = System.Drawing.Color.Black;
+			img.Controls.Add (lblREST);
+
 			lblAll.TextAlign = ContentAlignment.TopLeft;
 			lblAll.Location = getLoc (0.293f, 0.240f);
 			lblAll.Size = new Size (imW / 2 - 18, imH / 2);
@@ -83,8 +93,8 @@
 
 			// add Space for the image size + borders
 			Size = new Size (imW + 16, imH + 41);
-			// Show creates the window handle, which the Invoke calls in setWSConnected and setWS
-			// just below need.
+			// Show creates the window handle, which the Invoke calls in setWSConnected, setWS and
+			// setREST just below need.
 			Show ();
 
 			setWSConnected (false);
@@ -194,6 +204,17 @@
 		public void setREST(int req)
 		{
 			_rest = req;
+			try {
+				// Like setDevice, a failing Invoke is logged so the REST caller is not interrupted.
+				this.Invoke (new Action<int> (this.doSetREST), req);
+			} catch (Exception e) {
+				Console.WriteLine (e);
+			}
+		}
+
+		void doSetREST(int req)
+		{
+			lblREST.Text = "REST:\n" + req;
 		}
 
 		/// <summary>
